When something goes wrong in the assistant's report popup, the log gives little or nothing to work from. A report whose generator throws doesn't leave a record of which report was being built. Header links that don't match the report's columns are silently ignored: the click does nothing, or the tooltip falls back to the title. Please make these cases show up as warnings that name the report type and the offending value, without flooding the log while the cursor rests on the header. What players see, and any exceptions raised, should stay as they are.

The popup has a few spots where a malformed report is quietly absorbed. SortCurrentReport returns early when the column is at or past _model.columns. The link lookup returns -1 when the link ID doesn't parse as an integer. GetMouseOver answers with the model title for a column past the header. Each of these is a reasonable fallback for the player, but each also hides a disagreement between the header's link tags and the model. Someone looking into a header that won't sort has nothing to start from.

Building the model is the other gap. ShowModel calls getter() through a delegate, so if a generator throws, the exception leaves without the popup recording which type was requested. A stack trace may point at the generator, but a message naming the report type is quicker to match with what the user clicked. I wrap only that call, log the type with the exception's type name and message, and rethrow with a bare throw. The caller gets the same exception as before. Swallowing it would be a change of behaviour, and the code just below needs a model anyway.

For the header problems, the warning has to say which report is on screen. The model has a title, but that is text for players and probably localized, so it's a poor key for searching logs. I therefore remember the enum value next to _model, in _modelType. It is assigned only after getter() returns. If a generator fails while another report is displayed, _model still holds the earlier report, and _modelType has to keep describing that one rather than the one that never arrived.

Volume is the main risk. The link lookup runs every frame while the tooltip is showing, so a plain warning there would write the same line for as long as the cursor rests on a bad link. Sort and tooltip problems can repeat too, as the user clicks again or sweeps across the header. I send all three through one small method, WarnOncePerReport, which keeps a set of messages already logged and writes only new ones. The set is cleared when a new model is built, so reopening a broken report logs it again, while re-sorting the same one does not.

I considered remembering only the last bad link ID inside the click helper. That would cover the per-frame case, but two bad links hovered alternately would still log over and over, and the sort and tooltip paths would need something of their own. One set owned by the report covers all three. The cost is a short string built per frame while hovering a broken link, which only happens when the header is already wrong, so I accept it.

Not every fallback deserves a warning. In GetMouseOver, -1 shares a branch with the out-of-range case, yet it is the normal value for no column, so it stays silent and only a column past the model is reported. The returned title is the same for both. In the sort method the comparison stays exactly as it is, so column 3 of a four-column model still sorts and column 4 is still ignored.

Take a BudgetDetails model with 4 columns and a call to SortCurrentReport(4). Today the method returns with no trace. With the change it still returns without sorting, and the log gets "Report type BudgetDetails: cannot sort by column 4, the model has 4 columns"; a second identical call on the same model logs nothing more. For a link ID of "abc", int.TryParse fails and the lookup gives -1 both now and afterwards, but the first occurrence now logs that link ID "abc" is not a column number.

A test should pin down that an out-of-range sort leaves the order alone and warns once, that showing the report again allows the warning again, and that GetMouseOver(-1) returns the title without a warning. A throwing generator should log its type and still propagate the exception. An existing test already calls SortCurrentReport(4) after showing BudgetDetails. Whether that now logs depends on that model's column count, which I still have to check, but the sort result is the same either way.

@@ -68,6 +68,11 @@
         // Relevant memory pitfalls are doc'd in memory.md.
         private ReportDataModel _model;
 
+        // The report type _model was built for, and the warnings already logged about that model.
+        // Both are only for diagnostics. Titles are written for players, so the log names the type.
+        private Type _modelType;
+        private readonly HashSet<string> _loggedWarnings = new HashSet<string>();
+
         /// <summary>
         /// Maps each report type to the generator that builds its model on demand; a type missing
         /// here makes ShowModel log a warning and leave the current view as it is.
@@ -223,13 +228,14 @@
 
         /// <summary>
         /// Called with the column number parsed from a clicked header link; a column at or past the
-        /// model's column count is ignored rather than sorted.
+        /// model's column count is logged and ignored rather than sorted.
         /// </summary>
         public void SortCurrentReport(int column)
         {
             if (column >= _model.columns)
             {
                 // No hidden columns, copy ACE's behavior
+                WarnOncePerReport("cannot sort by column " + column + ", the model has " + _model.columns + " columns");
                 return;
             }
 
@@ -237,6 +243,20 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Logs a problem with the current report, naming its type. Hovering can hit the same
+        /// problem every frame, so each distinct message is logged only once until the next model
+        /// is built.
+        /// </summary>
+        private void WarnOncePerReport(string problem)
+        {
+            string message = "Report type " + _modelType + ": " + problem;
+            if(_loggedWarnings.Add(message))
+            {
+                Logger.Warning(message);
+            }
+        }
+
         private void OnReportClick(AdaReportButton ctx)
         {
             ShowModel(ctx.type);
@@ -253,7 +273,20 @@
 
             // Each call builds a fresh model from the current simulation state and replaces the
             // previous one.
-            _model = getter();
+            try
+            {
+                _model = getter();
+            }
+            catch (Exception e)
+            {
+                // Only records which report was being built; the caller still gets the exception.
+                Logger.Warning("Failed to build report type: " + type + " (" + e.GetType().Name + ": " + e.Message + ")");
+                throw;
+            }
+            // Set only after success, so a failed build leaves these describing the old model.
+            _modelType = type;
+            _loggedWarnings.Clear();
+
             // If both initial-sort options are set, the descending sort runs last and decides the
             // order.
             if(_model.IsOptionSet(ReportDataModel.Options.InitialSortAscending))
@@ -300,6 +333,8 @@
 
                 if (!int.TryParse(id, out index))
                 {
+                    // This runs every frame while the tooltip is showing, so log each bad ID once.
+                    report.WarnOncePerReport("header link ID \"" + id + "\" is not a column number");
                     return -1;
                 }
 
@@ -371,6 +406,11 @@
 
             if(column == -1 || column >= _model.columns)
             {
+                // -1 just means no column, which is normal; a column past the header is not.
+                if(column != -1)
+                {
+                    WarnOncePerReport("no tooltip for column " + column + ", the model has " + _model.columns + " columns");
+                }
                 return _model.title;
             }
 
